The restraint component repeats the same handling for each of its six flags, both when setting inputs optional and when reading them during a solve, so a mistyped index or variable is easy to miss. Say each step once, keeping the component's inputs and resulting restraints exactly as they are.

Five inputs are marked optional through five separately named locals, p to p5, each cast to Param_Boolean only to set one property. The solve then creates six GH_Boolean objects on one line, fills them with six GetData calls on the next, and finally lists their six Value properties. Each flag is therefore tied to its input index by a variable name that appears in three places. Swapping yy and zz in either of the last two would still compile and would give a wrong restraint.

For the optional marks, a loop over the index is enough, because Optional can be set on the parameter the manager returns without the cast. Only indices 0 to 4 are marked today; RZ at index 5 is not. I keep that bound and state it in a comment, since marking RZ as well would alter an input's setting rather than tidy the code. For reading, a small private helper that takes the index suits better than an array filled in a loop: the constructor call can then show indices 0 to 5 directly in its argument order, with no intermediate storage.

The helper has to create its GH_Boolean before calling GetData, so that a failed read still yields the default value. The comment explaining this belongs with it. Arguments are evaluated left to right, so the inputs are still read in order from 0 to 5.

With X, Y and Z true and the rotations false, the present lines pass true, true, true, false, false, false to StructNodeRestraint, and the new ones pass the same. With only RZ true, both pass five false values and then true. A test should set one flag at a time and check that only the matching degree of freedom is included, since that catches any swapped index. It should also pin that inputs 0 to 4 are optional and input 5 is not.

@@ -116,22 +116,24 @@
             pManager.AddBooleanParameter(StrCollection.strrRX, "RX", "Include in constraint Rotation in X", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(StrCollection.strrRY, "RY", "Include in constraint Rotation in Y", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(StrCollection.strrRZ, "RZ", "Include in constraint Rotation in Z", GH_ParamAccess.item, false);
-            Param_Boolean p = pManager[0] as Param_Boolean; p.Optional = true;
-            Param_Boolean p2 = pManager[1] as Param_Boolean; p2.Optional = true;
-            Param_Boolean p3 = pManager[2] as Param_Boolean; p3.Optional = true;
-            Param_Boolean p4 = pManager[3] as Param_Boolean; p4.Optional = true;
-            Param_Boolean p5 = pManager[4] as Param_Boolean; p5.Optional = true;
+            // X through RY are marked optional; RZ, at index 5, is not.
+            for (int i = 0; i < 5; i++)
+                pManager[i].Optional = true;
+        }
+        private static bool ReadFlag(IGH_DataAccess DA, int index)
+        {
+            // The GH_Boolean is created up front so its Value is defined even if the GetData call
+            // fails and leaves it untouched.
+            GH_Boolean flag = new GH_Boolean();
+            DA.GetData<GH_Boolean>(index, ref flag);
+            return flag.Value;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Each GH_Boolean is created up front so its Value is defined even if a GetData call
-            // below fails and leaves it untouched.
-            GH_Boolean x = new GH_Boolean(), y = new GH_Boolean(), z = new GH_Boolean(), xx = new GH_Boolean(), yy = new GH_Boolean(), zz = new GH_Boolean();
-            DA.GetData<GH_Boolean>(0, ref x); DA.GetData<GH_Boolean>(1, ref y); DA.GetData<GH_Boolean>(2, ref z); DA.GetData<GH_Boolean>(3, ref xx); DA.GetData<GH_Boolean>(4, ref yy); DA.GetData<GH_Boolean>(5, ref zz);
             // Argument order is translation in X, Y, Z, then rotation in X, Y, Z; for example X, Y
             // and Z true with the three rotations false gives a restraint with only the
             // translations included.
-            ZenviNia.Structure.StructNodeRestraint r = new ZenviNia.Structure.StructNodeRestraint(x.Value, y.Value, z.Value, xx.Value, yy.Value, zz.Value);
+            ZenviNia.Structure.StructNodeRestraint r = new ZenviNia.Structure.StructNodeRestraint(ReadFlag(DA, 0), ReadFlag(DA, 1), ReadFlag(DA, 2), ReadFlag(DA, 3), ReadFlag(DA, 4), ReadFlag(DA, 5));
             DA.SetData(0, new GH_NodeRestraint(r));
         }
         public override bool IsBakeCapable { get { return false; } }
